The command table maps script keywords to a command value, a comma-separated argument type list and a handler type, and nothing checks it. A typo in a type list, a stray trailing comma, two keywords on one command, a non-system entry with no handler, or an enum member without a keyword all stay silent until a story script breaks. In the editor and development builds, the table should be checked once on first use, with a clear warning for each inconsistency. Command data should also print readably in logs, including the keyword that selects it.

The file is the single source of truth for story script commands. `CMD_LIST` is a dictionary from keyword to `CmdData`, and each `CmdData` carries a `Cmd` value, a `types` string such as "string,float,float,float" and a `task` type. Elsewhere in the program, `StoryCommand` resolves a script keyword with `TryGetValue` and rejects a null entry, and `StoryCommandLauncher` walks every entry of `CMD_LIST`. Both therefore trust the table completely, and the table is maintained by hand, entry by entry.

Hand maintenance already shows. Four entries, "grph-twn-pos-curve-init", "grph-twn-rot-curve-init", "grph-twn-scale-curve-init" and "grph-twn-color-curve-init", declare their types as "string,", with a trailing comma. Splitting that on commas gives two tokens, "string" and an empty one. Whether the script parser quietly drops the empty token or expects a second argument still has to be checked. Either way the declaration is inconsistent with every other single-argument entry such as "grph-remove", and nothing flags it. The `PARTICLE_COLOR_ALL` doc comment already warns maintainers to keep entries and type strings in step by hand, which shows the table is easy to get wrong.

I want a self-check over the table that runs on its own and says in the log exactly what is off. This file owns the table, so the check belongs here. It should look at every entry and report five things: a null `CmdData`, a null `types` string, an argument type token that is empty or not one of the known names, a non-system entry whose `task` is null, and two keywords resolving to the same `Cmd`. After the entries, it should go through the enum and report any member that no keyword reaches.

For the known type names I use a small set of "string", "int", "float" and "bool". Every entry in the table today uses only those four, so they are probably exactly what the parser understands. If the parser gains a type, this set is the one place to extend. Keeping it in a `HashSet<string>` uses only `System.Collections.Generic`, which the file already imports.

Two exemptions come straight from the file. `SYSTEM_FIN` and `SYSTEM_SKIP` are mapped from ":fin" and ":skip" with `task = null` on purpose, and the `SYSTEM_SKIP` comment says consumers must expect that, so the null-task check skips those two values. `SYSTEM_GROUP` is documented as having no keyword, so the missing-keyword check skips it. I also extend that member's comment to say the start-up check deliberately leaves it out; otherwise a later reader who sees it unreported might think the check is broken.

Running the check needs a trigger. Nobody calls a validator that has to be called by hand, so I give the class a static constructor that calls it, wrapped in `UNITY_EDITOR || DEVELOPMENT_BUILD`. In C#, static field initializers run in textual order before the static constructor body. By the time the check runs, `KNOWN_ARG_TYPES` and `CMD_LIST` are fully built, and it looks at the real data. Release players get an empty constructor and no extra work. One side effect is that an explicit static constructor fixes type initialization to first access of a static member, where before the runtime could run it at any earlier point. `const` members such as `CMD_GROUP` are compiled into callers and do not trigger it. The readonly members the launcher reads, such as `TEXTURE_DEPTH` or `CMD_LIST`, do. For a table built from literals the timing makes no practical difference.

I considered running the check inside the launcher, since it already iterates `CMD_LIST`. That would split knowledge of the table's rules, such as which commands may have no task, across two files. It would also only run when a story plays. Keeping it beside the table means a maintainer who adds an entry and then touches any story code in the editor sees the warnings straight away.

The validator stays public and returns the number of problems it found, which makes it easy to pin down in a test. It only reads the table and logs through `Debug.LogWarning`, the `UnityEngine` logging the file's environment already provides. It throws nothing and changes nothing. Every lookup the callers make today behaves exactly as before. Warnings rather than errors are deliberate: the four trailing-comma entries will be reported on every editor start until someone decides what their type strings should be. That decision depends on the parser and is a separate change. Making them errors would flood the console or break play mode for an issue that may be harmless.

Duplicate detection keys a dictionary on `(int)data.cmd` rather than on `Cmd` itself. Enum-keyed dictionaries have been a known source of trouble on ahead-of-time compiled platforms, and an int key keeps the check from adding any risk there. The missing-keyword pass goes through `System.Enum.GetValues( typeof( Cmd ) )` and tests the same int keys. I write `System.` in full because the file does not import the `System` namespace, and adding that import would be an unrelated change.

For readable messages I give `CmdData` a `ToString` that prints the command value, the keyword selecting it, the quoted types string and the handler type's name, or "(none)". The keyword comes from a small public reverse lookup, `FindCommandName`, which scans `CMD_LIST` for the first entry with a matching `cmd` and returns null if none exists. The launcher already checks `cmd.id` against `SYSTEM_SKIP`, so it probably has enum values in hand that it could report by keyword through the same helper. A caller that already logs a `CmdData` will now get this line instead of the bare class name; that is the only visible change outside the new warnings. All messages share one private prefix constant so they are easy to filter in the console.

Take "ptcl-color", with `cmd = Cmd.PARTICLE_COLOR`, types "string,float,float,float" and a task type. Today nothing looks at it. Under the new check its four tokens are all known, its `Cmd` appears once and its task is set, so it produces no warning. Now take "grph-twn-pos-curve-init" with types "string,". Today it is just as silent. Under the new check the split gives "string" and "", so one warning names that keyword, reports an empty argument type at position 2, and prints the entry as `GRAPH_TWEEN_POSITION_CURVE_INIT(grph-twn-pos-curve-init) types="string," task=StoryCommand_GraphTweenPositionCurveInit`.

With the table as it stands, I expect exactly those four trailing-comma warnings and then a summary that four problems were found. Every enum member except `SYSTEM_GROUP` has a keyword, no two keywords share a value, and only the two system entries lack a task. A hypothetical typo such as "flaot" in a new entry would be reported as an unknown argument type with its position. A new enum member added without a table entry would be reported as having no script keyword.

A test should call `ValidateCommandList` and assert it returns 4 for the current table, and 0 once the trailing commas are settled. It should also check that `FindCommandName( Cmd.SYSTEM_SKIP )` returns ":skip" and `FindCommandName( Cmd.SYSTEM_GROUP )` returns null. Finally, it should confirm that `ToString` on the ":fin" entry prints "(none)" for the task rather than throwing.

@@ -8,6 +8,14 @@
 */
 public static class StoryCommandDefines
 {
+	/*! 初回アクセス時にコマンド表の整合性を確認する(エディタ・開発ビルドのみ) */
+	static StoryCommandDefines()
+	{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		ValidateCommandList();
+#endif
+	}
+
 	/*! UIカメラのデフォルトサイズ用ページ比(16:9) */
 	public const float REFERENCE_ASPECT = 16f / 9f;
 
@@ -63,6 +71,11 @@
 	/*! コマンドグループ終端 */
 	public const string CMD_GROUP_END = ":group-end";
 
+    /*===== ログ.                                                       =====*/
+
+	/*! ログ出力用の接頭辞 */
+	private const string LOG_PREFIX = "[StoryCommandDefines] ";
+
 	/*==========*/
 	/*! 背景テクスチャ用のアンカー */
 	public static readonly RectOffset TEXTURE_BG_ANCHOR = new RectOffset( 0, 0, 15, -15 );
@@ -104,6 +117,16 @@
 
 		/*! 実行クラス */
 		public System.Type task;
+
+		/*! ログ用の文字列表現 */
+		public override string ToString()
+		{
+			return string.Format( "{0}({1}) types=\"{2}\" task={3}",
+				cmd,
+				FindCommandName( cmd ) ?? "no keyword",
+				types,
+				( null != task ) ? task.Name : "(none)" );
+		}
 	}
 
 	/*! CSVで指定する命令 */
@@ -776,9 +799,14 @@
 		/// No key in CMD_LIST maps to this value, so looking up a script keyword never yields it.
 		/// It can only be produced by code that assigns it directly. Being the last member, a new
 		/// value appended after it leaves every existing number unchanged.
+		/// The command-table check run on first use in the editor and development builds skips it.
 		/// </summary>
 		SYSTEM_GROUP ,
 	}
+
+	/*==========*/
+	/*! 引数型として解釈できる名前(整合性チェック用) */
+	private static readonly HashSet<string> KNOWN_ARG_TYPES = new HashSet<string> { "string", "int", "float", "bool" };
 
 	/*==========*/
 	/*! コマンド名 */
@@ -1367,4 +1395,94 @@
             task = null,
 		} } ,
 	};
+
+	/*==========*/
+	/*! 命令値からスクリプト上のキーワードを引く(ログ用、見つからなければnull) */
+	public static string FindCommandName( Cmd cmd )
+	{
+		foreach( KeyValuePair<string, CmdData> entry in CMD_LIST )
+		{
+			if( null != entry.Value && cmd == entry.Value.cmd )
+			{
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
+	/*! コマンド表の整合性チェック(問題ごとに警告を出力し、問題の件数を返す) */
+	public static int ValidateCommandList()
+	{
+		int problems = 0;
+		Dictionary<int, string> seen = new Dictionary<int, string>();
+
+		foreach( KeyValuePair<string, CmdData> entry in CMD_LIST )
+		{
+			CmdData data = entry.Value;
+			if( null == data )
+			{
+				Debug.LogWarning( LOG_PREFIX + "\"" + entry.Key + "\" has no CmdData." );
+				++problems;
+				continue;
+			}
+
+			string other;
+			if( seen.TryGetValue( (int)data.cmd, out other ) )
+			{
+				Debug.LogWarning( string.Format( "{0}\"{1}\" and \"{2}\" both map to {3}.", LOG_PREFIX, other, entry.Key, data.cmd ) );
+				++problems;
+			}
+			else
+			{
+				seen.Add( (int)data.cmd, entry.Key );
+			}
+
+			if( null == data.task && Cmd.SYSTEM_FIN != data.cmd && Cmd.SYSTEM_SKIP != data.cmd )
+			{
+				Debug.LogWarning( LOG_PREFIX + "\"" + entry.Key + "\" has no task type: " + data );
+				++problems;
+			}
+
+			if( null == data.types )
+			{
+				Debug.LogWarning( LOG_PREFIX + "\"" + entry.Key + "\" has no argument type list: " + data );
+				++problems;
+				continue;
+			}
+
+			if( 0 < data.types.Length )
+			{
+				string[] tokens = data.types.Split( ',' );
+				for( int i = 0; i < tokens.Length; ++i )
+				{
+					string token = tokens[i].Trim();
+					if( 0 == token.Length )
+					{
+						Debug.LogWarning( string.Format( "{0}\"{1}\" has an empty argument type at position {2}: {3}", LOG_PREFIX, entry.Key, i + 1, data ) );
+						++problems;
+					}
+					else if( false == KNOWN_ARG_TYPES.Contains( token ) )
+					{
+						Debug.LogWarning( string.Format( "{0}\"{1}\" has an unknown argument type \"{2}\" at position {3}: {4}", LOG_PREFIX, entry.Key, token, i + 1, data ) );
+						++problems;
+					}
+				}
+			}
+		}
+
+		foreach( Cmd value in System.Enum.GetValues( typeof( Cmd ) ) )
+		{
+			if( Cmd.SYSTEM_GROUP != value && false == seen.ContainsKey( (int)value ) )
+			{
+				Debug.LogWarning( LOG_PREFIX + value + " has no script keyword in CMD_LIST." );
+				++problems;
+			}
+		}
+
+		if( 0 < problems )
+		{
+			Debug.LogWarning( LOG_PREFIX + problems + " problem(s) found in CMD_LIST." );
+		}
+		return problems;
+	}
 }
